Every time an annual report is produced, the save dialogs open empty. The user has to type a file name by hand and browse back to the folder used last time. When both Word and Excel output are requested, this happens twice in a row, although the two files almost always belong side by side under the same name. The dialogs should propose a sensible name built from the subject and the reporting period, and start in the folder used last. The Excel dialog should follow whatever was just chosen for the Word file. Cancelling must still end the run exactly as it does today.

Right now `CreateReport` tests two bits of `session.DocumentType`. For each requested format it builds a fresh `SaveFileDialog` with only `Title` and `Filter` set, shows it and then either stores `dialog.FileName` in `paths` or raises `ProcessingEnd` and returns. Nothing gives the dialog a starting name or folder. For a single region and year the user types the whole name from scratch every time. With `DocumentType` 3 they do it twice, once for the .docx and once for the .xlsx, even though the two files describe the same subject and period.

The processor knows everything needed for a good default before any dialog opens: `subjectRF.Name` and `session.Period` are the same values the worker later stamps onto form 3.0. Building the proposed name from them costs nothing and matches what the report contains. I keep the pattern in a constant next to `cChooseFileTitle`, "Годовой отчёт {0} {1}", so the wording sits in one visible place and can be changed without touching logic.

Subject names are free text and may contain characters Windows rejects in file names, such as a slash in a double name. So the default is passed through `Path.GetInvalidFileNameChars`, and every offending character is replaced with an underscore. I replace rather than drop so the name keeps its shape and stays readable. If the period is 2023 and the subject is "Республика Саха (Якутия)", the proposal becomes "Годовой отчёт Республика Саха (Якутия) 2023" unchanged, because parentheses are legal. A name containing "/" comes out with "_" in its place. Today both cases give an empty name field.

For the folder, I keep the directory of the last accepted path in an instance field, `mLastDirectory`. It is set whenever a dialog returns OK and fed back as `InitialDirectory`, but only if the directory still exists. A removed folder or a disconnected network share then falls back to the system default instead of making the dialog complain. On the first run the field is null and the dialog behaves as it does now, apart from the suggested name.

I considered a static field, so the folder would survive even when the container hands out a new processor. The registration in the container uses `RegisterType` without a lifetime, so each resolve probably creates a fresh instance. But the view model most likely resolves one processor and keeps it for as long as the report screen lives. That is the scope in which remembering the folder makes sense. A static field would also leak state between instances and between tests, so I stay with an instance field.

The two dialog blocks are nearly identical today, and both gain the same settings. So I fold the dialog handling into one private helper, `AskSavePath`. It takes the filter, the default extension and the proposed name, and returns either the chosen path or null on cancel. The helper also wraps the dialog in `using`, since `SaveFileDialog` is a component and the current code never disposes it. `DefaultExt` and `AddExtension` are set, so a name typed without an extension still receives the right one.

The caller keeps its existing control flow, and the bit tests stay exactly as they are. A null result still calls the parameterless `OnProcessingEnd` and returns before the worker is started, so listeners see the same early end they see today. On success, the path goes into `paths` under the same keys 1 and 2 that `StepInit` and `FormReport` already receive.

The link between the two dialogs is simple. After the Word path is accepted, the proposed name for the Excel dialog becomes `Path.GetFileNameWithoutExtension(wordPath)`. Because `mLastDirectory` has just been updated, the Excel dialog also opens in that folder. If the user picks "C:\Отчёты\Якутия 2023.docx", the Excel dialog then proposes "Якутия 2023" in C:\Отчёты, and accepting it gives "C:\Отчёты\Якутия 2023.xlsx". Today the second dialog ignores the first entirely. When only Excel is requested, the proposal is the name built from subject and period.

There is one behavioural nuance on cancel. If the Word dialog is accepted and the Excel dialog then cancelled, the Word path is still discarded for this run, as the existing comment says, but its folder stays remembered. I think that is right, because the user deliberately went to that folder. I reword the comment above the dialogs to say this and to describe the proposed names, so it does not fall out of date.

The default name is computed once, before either dialog, even when `DocumentType` requests neither format. To avoid a new crash on the calling thread, the helper reads `subjectRF?.Name`. A null subject therefore gives a name without the subject part, and the run fails where it fails today, inside the worker when `subjectRF.Code` is read. The completion handler then logs the exception as before. `string.Format` turns a null argument into an empty string, and I trim the result so a missing part leaves no stray leading or trailing space.

`System.IO` has to be imported for `Path` and `Directory`. Nothing public changes. `CreateReport` keeps its signature, the events fire at the same moments, and `IRGOReportProcessor` stays as it is, so the container registration and the view model need no adjustment. The header comment at the top of the file describes the dialogs, so I extend it to mention the suggested name and the remembered folder.

I deliberately leave other dialog concerns alone. One is checking whether the chosen file is locked by an open Word or Excel window. That is a separate question about the former's output, not about where the user is steered, and mixing it in would blur this change.

Tests should pin down the sanitising: a subject name with each invalid character yields underscores, and a null subject yields the pattern's words and the period without the subject. The dialogs themselves are hard to drive automatically. A manual check should confirm three things: the first run proposes the built name; a second run opens in the previously used folder; with `DocumentType` 3, the Excel dialog proposes the Word file's base name in the Word file's folder. It should also confirm that cancelling either dialog still raises `ProcessingEnd` exactly once and never starts the worker.

@@ -1,6 +1,7 @@
 /*
  * Produces the annual report for one subject of the federation. It asks the user where to save a
- * Word file, an Excel file or both, then extracts the source data on a BackgroundWorker, builds
+ * Word file, an Excel file or both, proposing a file name built from the subject and the period and
+ * opening the dialogs in the folder used last, then extracts the source data on a BackgroundWorker, builds
  * the form DTOs and passes them to the former. Log and step events from the injected log keeper
  * and step notifier are passed on through this class's own events. The constructor subscribes to
  * them and Dispose unsubscribes. ProcessingEnd is raised on each early return of CreateReport and
@@ -10,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Evderio.ZALLELIO.Perfection.RGO.Desktop.Common.Interface;
     using Evderio.ZALLELIO.Perfection.RGO.Desktop.Dtos;
@@ -44,9 +46,19 @@
         private IMultipleReportFormer mFormer;
 
         /// <summary>
+        /// Папка, в которую пользователь последний раз сохранял отчёт
+        /// </summary>
+        private string mLastDirectory;
+
+        /// <summary>
         /// Заголовок окна сохранения файла
         /// </summary>
         private const string cChooseFileTitle = "Выберите файл годового отчёта";
+
+        /// <summary>
+        /// Шаблон имени файла, предлагаемого по умолчанию: {0} - субъект РФ, {1} - период
+        /// </summary>
+        private const string cDefaultFileNameFormat = "Годовой отчёт {0} {1}";
 
         /// <summary>
         /// Конструктор процессора формирования Годовых отчётов
@@ -116,44 +128,36 @@
 
             // DocumentType is a bit set in which bit 1 requests a .docx and bit 2 a .xlsx. For
             // example, DocumentType 3 shows both dialogs and fills paths with keys 1 and 2.
-            // Cancelling either dialog ends the run before any work starts, and a Word path
-            // already chosen is discarded.
+            // Each dialog proposes a file name built from the subject and the period and opens in
+            // the folder used last time. When both files are requested, the Excel dialog proposes
+            // the name and folder just chosen for the Word file. Cancelling either dialog ends the
+            // run before any work starts, and a Word path already chosen is discarded, although
+            // its folder is still remembered for the next run.
+            string defaultName = BuildDefaultFileName(session, subjectRF);
+
             if ((session.DocumentType & 1) == 1)
             {
-                SaveFileDialog dialog = new SaveFileDialog()
-                {
-                    Title = cChooseFileTitle,
-                    Filter = "Microsoft Word (*.docx)|*.docx"
-                };
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    paths.Add(1, dialog.FileName);
-                }
-                else
+                string wordPath = AskSavePath("Microsoft Word (*.docx)|*.docx", "docx", defaultName);
+                if (wordPath == null)
                 {
                     OnProcessingEnd();
                     return;
                 }
+
+                paths.Add(1, wordPath);
+                defaultName = Path.GetFileNameWithoutExtension(wordPath);
             }
 
             if ((session.DocumentType & 2) == 2)
             {
-                SaveFileDialog dialog = new SaveFileDialog()
-                {
-                    Title = cChooseFileTitle,
-                    Filter = "Microsoft Excel (*.xlsx)|*.xlsx"
-                };
-
-                if (dialog.ShowDialog() == DialogResult.OK)
-                {
-                    paths.Add(2, dialog.FileName);
-                }
-                else
+                string excelPath = AskSavePath("Microsoft Excel (*.xlsx)|*.xlsx", "xlsx", defaultName);
+                if (excelPath == null)
                 {
                     OnProcessingEnd();
                     return;
                 }
+
+                paths.Add(2, excelPath);
             }
             // Step counters are set up on the calling thread before the worker starts. The
             // extractor takes part only if it implements IStepNotificator, while the former always
@@ -207,6 +211,66 @@
         }
 
         /// <summary>
+        /// Запрашивает у пользователя путь сохранения файла отчёта
+        /// </summary>
+        /// <param name="filter">Фильтр типов файлов</param>
+        /// <param name="extension">Расширение по умолчанию</param>
+        /// <param name="defaultName">Предлагаемое имя файла</param>
+        /// <returns>Выбранный путь или null, если пользователь отменил выбор</returns>
+        private string AskSavePath(string filter, string extension, string defaultName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog()
+            {
+                Title = cChooseFileTitle,
+                Filter = filter,
+                DefaultExt = extension,
+                AddExtension = true,
+                FileName = defaultName
+            })
+            {
+                // A remembered folder that no longer exists is skipped, so the dialog falls back
+                // to the system default instead of complaining.
+                if (!string.IsNullOrEmpty(mLastDirectory) && Directory.Exists(mLastDirectory))
+                {
+                    dialog.InitialDirectory = mLastDirectory;
+                }
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                mLastDirectory = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Строит имя файла отчёта, предлагаемое по умолчанию
+        /// </summary>
+        /// <param name="session">Сессия</param>
+        /// <param name="subjectRF">Субъект РФ</param>
+        /// <returns>Имя файла без расширения</returns>
+        private static string BuildDefaultFileName(Session session, SubjectRF subjectRF)
+        {
+            string name = string.Format(cDefaultFileNameFormat, subjectRF?.Name, session.Period).Trim();
+
+            // Subject names are free text, so characters not allowed in a file name are replaced
+            // with an underscore.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Обработка события смены шагов
         /// </summary>
         /// <param name="stepsLeft">Осталось шагов</param>
